When someone edits a preset action, nothing tells them that the target ids or the target type are unusable. An entry that is not a number, a stray comma or a target type the program does not know is accepted in silence, and any trouble shows only later, away from the field that caused it. The editor should offer the view a readable message that says which id entries are wrong and whether the target type is unknown, kept current as values change. Leaving the ids empty stays acceptable. The message only informs: converting the action must work as it does today.

The view model keeps the target ids as one comma-joined string. MapAction builds it from the ids of an existing action, so ids 3, 7 and 12 become "3,7,12", and a null TargetIds becomes an empty string. From then on it is text, and text can be mistyped. The target type has a similar gap from the other side: MapAction assigns action.TargetType as it comes, so a numeric value outside the enum lands in SelectedTargetType without comment.

The cause is simply that nothing here states whether the values are usable. The hiding RaiseAndSetIfChanged passes the new value to the base helper and then raises Description, and apart from ShowExtraParameter, which the SelectedTargetType setter raises, that is the only extra signal a view receives. ToPresetAction is abstract, so each subclass turns the string back into ids in its own way. If an entry is bad, the failure probably surfaces there as a parsing exception or a dropped id, and neither points the user at the entry to correct.

I want one bindable text, ValidationError, that is null when all is well, plus HasValidationError for a view that only needs to show or hide something. Description already has a refresh mechanism that fits exactly: every setter going through the hiding helper raises it. If the helper raises the two new names as well, the text follows the same rhythm, and subclass setters that use the helper get it for free. The cost is two more notifications per set, which a bound view absorbs easily.

Throwing from a setter would be the blunt alternative. I reject it because half-typed input such as "3," is normal while someone is typing, and because MapAction sets the same properties, so loading an odd preset would fail instead of being shown with an explanation. Refusing inside ToPresetAction is no better from here: it is abstract, and a check in front of it would change what existing callers get. So the message informs and the conversion is left alone, which I record in the comment on ToPresetAction so that nobody assumes the check has already run.

I compute the text on each read and do not store it. The fields behind these properties can be written without a setter, and a stored message would then be stale. Splitting a short string on every read costs next to nothing. It also settles the order problem in MapAction: the ids are assigned before the target type, so a listener may briefly read the new ids with the old type, but the last assignment raises everything again once both are in place. The comment there should say that this order now matters.

Take "3,x,,12" as input. Today the string is kept, Description is raised, and the view has nothing to say about the second and third entries. With the new property it reads: Target ids must be whole numbers separated by commas, but entry 2 is "x", entry 3 is empty. Listing every bad entry with its position saves the user from fixing one only to meet the next, and the position is the only way to point at an empty one. For "3, 7" the spaces are trimmed, both entries parse, and ValidationError is null.

Empty or blank ids must not count as a mistake. MapAction itself produces an empty string for an action without ids, so complaining would flag actions that load perfectly well. Null has to be treated alike: when the action type is switched, PresetViewModel creates the new action with only SelectedTargetType carried over, so its ids are probably still unset at that moment. A single IsNullOrWhiteSpace test covers all of these before any splitting is done.

For the number check I use long.TryParse with the invariant culture, allowing a leading sign. The exact id type still has to be checked against IPresetAction. If it is narrower than long, a huge number would pass here and fail in the conversion, but erring on that side is better than calling a legitimate id wrong. I do not reject negative numbers either, because nothing here says that they are invalid.

For the target type, Enum.IsDefined answers the question directly. If 99 is not a member of PresetActionTargetType, an action loaded with it gets: Target type 99 is unknown; choose one from the list. Today that value is simply assigned. When both the type and the ids are wrong, the two sentences are joined with a space, type first, so one bound text block is enough.

A test can use a small subclass with a trivial ToPresetAction. It should pin down null for null, empty and blank ids, null for "3, 7", the exact text for "3,x,,12", and the trailing comma in "3," being reported as entry 2. An undefined target type should give its own sentence, alone and together with bad ids. It should also check that setting TargetIds raises ValidationError and HasValidationError alongside Description, and that ToPresetAction can still be called while a message is present.

@@ -3,10 +3,14 @@
  * target id string and an extra parameter as bindable properties, while subclasses supply
  * Description, Type and the conversion back through ToPresetAction. MapAction copies an existing
  * action into these properties. The hidden RaiseAndSetIfChanged makes every property set here also
- * raise a change for Description, so a summary bound to it stays current.
+ * raise a change for Description, ValidationError and HasValidationError, so a summary or an
+ * error text bound to them stays current. ValidationError describes target ids or a target type
+ * that cannot be used as they stand; it informs the view and does not block ToPresetAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Norvatec.Framework.Presets;
@@ -63,20 +67,69 @@
         public virtual bool ShowExtraParameter => true;
 
         /// <summary>
+        /// Text for the view that names every problem in the target type and the target ids, or
+        /// null when there is none. It is worked out from the current values on each read, so it
+        /// is right even when a field was written directly.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                string[] problems = { DescribeTargetTypeProblem(), DescribeTargetIdsProblem() };
+                string text = string.Join(" ", problems.Where(p => p != null));
+                return text.Length == 0 ? null : text;
+            }
+        }
+        public bool HasValidationError => ValidationError != null;
+
+        /// <summary>
         /// Hides the base helper so each setter here that calls this.RaiseAndSetIfChanged also
-        /// raises Description.
+        /// raises Description, ValidationError and HasValidationError.
         /// </summary>
         protected new void RaiseAndSetIfChanged<TRet>(ref TRet backingField, TRet newValue,
             [CallerMemberName] string propertyName = null)
         {
             base.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
             RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(ValidationError));
+            RaisePropertyChanged(nameof(HasValidationError));
         }
 
         public virtual string Description { get; }
         public virtual PresetActionType Type { get; }
 
+        /// <summary>
+        /// Converts the edited values back into a preset action. This class does not check
+        /// ValidationError first; a caller that wants to warn the user reads it before the call.
+        /// </summary>
         public abstract IPresetAction ToPresetAction();
+
+        private string DescribeTargetTypeProblem()
+        {
+            if (Enum.IsDefined(typeof(PresetActionTargetType), SelectedTargetType))
+                return null;
+            return $"Target type {SelectedTargetType} is unknown; choose one from the list.";
+        }
+
+        private string DescribeTargetIdsProblem()
+        {
+            // Having no ids is fine: MapAction gives an empty string for an action without them.
+            if (string.IsNullOrWhiteSpace(targetIds))
+                return null;
+
+            var badEntries = new List<string>();
+            string[] entries = targetIds.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (!long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                    badEntries.Add(entry.Length == 0 ? $"entry {i + 1} is empty" : $"entry {i + 1} is \"{entry}\"");
+            }
+
+            if (badEntries.Count == 0)
+                return null;
+            return $"Target ids must be whole numbers separated by commas, but {string.Join(", ", badEntries)}.";
+        }
 
         protected void MapAction(IPresetAction action)
         {
@@ -84,8 +137,9 @@
             // Ids are joined with commas, e.g. ids 3, 7 and 12 become "3,7,12"; a null TargetIds
             // gives an empty string.
             TargetIds = string.Join(",", action.TargetIds?.Select(p => p.ToString()) ?? Enumerable.Empty<string>());
-            // Set through the property, not the field, so ShowExtraParameter and Description are
-            // raised.
+            // Set through the property, not the field, so ShowExtraParameter, Description and
+            // ValidationError are raised. It comes last, so that the final ValidationError is
+            // read with the new ids and the new type both in place.
             SelectedTargetType = action.TargetType;
         }
     }
